A recording session keeps its queued events only in memory until somebody saves them or finishes the session. If the app crashes or is killed before that, the session folder is left without those events, and the run that ended in a crash is often the one worth replaying.

Let whoever starts a recording ask for events to be written to disk at intervals as the session goes on, and also when recording pauses or a state dump is taken. It should be off by default, must not break the app when the disk refuses, and must leave finished archives looking as they do now.

The recorder collects everything in the `Events` queue, and its own comment says that the events stay in memory until `SaveEvents` or `Finish` writes them out. `AddEvent` ends by enqueuing an `AppEvent` and moving `lastEventUtcNow` forward; nothing there touches the disk. So a process that dies between two explicit saves takes with it every event queued since the last one, and if nobody has saved yet, that is every event of the session.

The state archives make this more awkward. `RecordAppState` writes its archive into the recording folder straight away and only then queues a `StateDump` event carrying the file name. After a crash the folder holds the archive, but the event that says where it belongs in the session is gone.

The simplest remedy would be to call `SaveEvents` every so often. I don't want that, because it writes the whole queue under a new number each time and never clears it. A session of 200 events saved every 50 would leave files of 50, 100, 150 and 200 events, each repeating the one before, and all of them would travel into the finished archive and use up numbers.

The other candidate is to write only the new events into small pieces. That keeps each write short, but whatever reads a recording would then have to join the pieces, and that reader is probably written for files that each hold the full queue so far. I prefer one file, replaced on each automatic save, with the same serialized content an ordinary events file has. The price is that each save serializes the whole queue again; since `Info` is already a string by then, I accept it and leave the frequency to the caller.

The file has a fixed name, `autosave.events`, and takes no number from `NextFilePrefix`. The numbers therefore come out the same whether or not the option is used. The comment on that property says every file gets the next number, which stops being true, so I reword it to speak of numbered files. The name also sorts after the digits, which suits a snapshot that is newer than any numbered events file beside it.

The switch is a public property, `AutoSaveEventCount`, rather than another constructor argument. Existing code that creates a recorder keeps compiling and gets 0, which means off, and a caller can turn the option on partway through a session. `_unsavedEventCount` goes up for every queued event even while the option is off, so if it is set to 50 with 60 events already waiting, the very next event triggers a save instead of waiting for 50 more.

Take a value of 3 and four recorded events. Under the present lines a crash after the fourth leaves no events file at all. Under the new ones the third event brings the counter to 3, the test `_unsavedEventCount >= AutoSaveEventCount` holds, and the file is written with three events. The fourth sits in memory with the counter at 1, so the crash costs one event. In general, while saves succeed, at most one fewer than the configured count is at risk.

A count alone leaves a tail behind at quiet moments, so I also save whatever is pending in two places. `Pause` is one: once `IsRecording` is false, no further event will arrive to push the counter over the limit. In the example, pausing after the fourth event rewrites the file with all four. The end of `RecordAppState` is the other, so that an archive and the event naming it reach the disk together. Both go through `AutoSavePendingEvents`, which returns at once when the option is off or nothing is waiting.

Replacing a file in place has its own hazard: dying halfway through the write would ruin the only copy. So the queue goes first to a neighbouring `.tmp` file, and only once that is complete is the old snapshot deleted and the new one moved into its place. At every step at least one whole copy exists, provided an earlier save has succeeded. A `.tmp` file left by a failed attempt is deleted before the next write, so the outcome does not depend on how `FileWriteText` treats an existing file.

Failure needs a deliberate choice. Recording is called from UI code, `VElement` for one, and a full disk should not turn a tap into an exception when the user never asked for a save. I catch `IOException` and `UnauthorizedAccessException` around the automatic write and nothing wider, so a serialization fault still surfaces. The queue is untouched by a failure, hence an explicit save can still write everything. `AutoSaveFailed` lets the caller find out, and the next save that works clears it.

The counter is reset even after a failed attempt. If it were not, every following event would serialize the full queue again just to hit the same full disk. With the reset, the next try comes after another full interval, or at a pause or state dump if something new has been queued by then. More events are at risk during that time, but that is better than slowing every action down.

`SaveEvents` makes the snapshot redundant, so it deletes it, and only after the numbered file has been written. This is also what keeps finished archives as they are: `Finish` calls `SaveEvents` before it zips the folder, so the snapshot and any stray `.tmp` file are gone by then. The cleanup checks that each file exists first, so a recorder that never uses the option sees no difference. A snapshot that cannot be deleted does raise to the caller here, which seems right for a save that was explicitly requested.

After `Finish` the recording folder no longer exists, but nothing in that method turns recording off, so later events may still be queued. That is harmless in memory, yet an automatic save would then aim at a deleted folder. I set `AutoSaveEventCount` back to 0 once the folder is gone. A caller who inspects the property afterwards will notice this, and its summary says so.

Tests should pin down that with the default no `autosave.events` appears however many events are queued; that a value of 3 yields the file on the third event and not on the second; that a pause with one pending event refreshes it; and that a state dump is in it directly after `RecordAppState` returns. Two more matter: after `SaveEvents` the snapshot is gone and the numbered file holds the full queue, and a write that throws `IOException` leaves the recording call returning normally with `AutoSaveFailed` true. I would also check that the archive from `Finish` has the same file names with and without the option.

@@ -5,8 +5,10 @@
  * recording is paused and filters user UI events to the current screen. It then serializes the
  * info and queues it with its time and the gap since the previous event. Numbered files share one
  * counter, so the context file, state archives and events files sort in the order they were
- * written. ObjectInfo describes a value by its type and, for tuples, lists, dictionaries and a
- * fixed set of types, by its parts.
+ * written. When AutoSaveEventCount is set, the queue is also written to one unnumbered file as the
+ * session goes on, so that an app that dies before Finish still leaves its events behind.
+ * ObjectInfo describes a value by its type and, for tuples, lists, dictionaries and a fixed set of
+ * types, by its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,32 @@
         /// </summary>
         private DeviceInfo lastDeviceInfo;
         /// <summary>
-        /// Events in the order they were queued; they stay in memory until SaveEvents or Finish
-        /// writes them out.
+        /// Events in the order they were queued; they stay in memory until Finish clears them.
+        /// SaveEvents and Finish write them out, and so does the automatic save when
+        /// AutoSaveEventCount is set.
         /// </summary>
         private Queue<AppEvent> Events { get; set; } = new Queue<AppEvent>();
+        /// <summary>
+        /// File in the recording folder that holds the latest automatic save. It has the same
+        /// content as a numbered events file and is replaced by each automatic save.
+        /// </summary>
+        private const string AutoSaveFileName = "autosave.events";
+        /// <summary>
+        /// Number of events queued since the last save, or since the last automatic save that was
+        /// tried and failed.
+        /// </summary>
+        private int _unsavedEventCount;
+        /// <summary>
+        /// Number of newly queued events after which the queue is saved automatically. Pausing and
+        /// state dumps then save whatever is still pending as well. Zero or less, the default,
+        /// turns automatic saving off; Finish sets it back to zero.
+        /// </summary>
+        public int AutoSaveEventCount { get; set; }
+        /// <summary>
+        /// True when the latest automatic save could not be written. The events are still queued,
+        /// and the next save that succeeds clears the flag.
+        /// </summary>
+        public bool AutoSaveFailed { get; private set; }
         /// <summary>
         /// Number of AsSystem calls minus AsUser calls; UI events are typed System while it is
         /// above zero.
@@ -126,6 +150,8 @@
             DbHelper.ResetConnections();
             AppConfig.FileSystem.DirectoryCreateArchive(rootPath, zipFilePath);
             AddEvent(AppEventType.StateDump, new StateDumpEventInfo { UserOnly = userOnly, FileName = fileName, UserFolderName = userOnly ? AppConfig.User.Id.ToString() : string.Empty });
+            // The archive is already on disk; the event that names it should not lag behind.
+            AutoSavePendingEvents();
         }
 
         public void RecordUserLogin()
@@ -183,6 +209,12 @@
             var eventsStr = TypeSerializer.SerializeToString(Events);
             var filePath = Path.Combine(RecordingPath, NextFilePrefix + ".events");
             AppConfig.FileSystem.FileWriteText(filePath, eventsStr);
+
+            // The numbered file now holds everything the automatic save held, so the latter goes.
+            // This comes after the write so that one complete copy is on disk at any time.
+            DeleteAutoSave();
+            _unsavedEventCount = 0;
+            AutoSaveFailed = false;
         }
 
         public void SaveAppContext()
@@ -211,6 +243,9 @@
         public void Pause()
         {
             IsRecording = false;
+            // No event arrives while paused, so nothing else would trigger a save of the events
+            // that are still pending.
+            AutoSavePendingEvents();
         }
 
         public void Resume()
@@ -226,6 +261,8 @@
             SaveEvents();
             AppConfig.FileSystem.DirectoryCreateArchive(RecordingPath, RecordingPath + ".zip");
             AppConfig.FileSystem.DirectoryDelete(RecordingPath);
+            // The folder is gone, so events queued from here on have no place to be saved to.
+            AutoSaveEventCount = 0;
             Events.Clear();
         }
 
@@ -282,12 +319,67 @@
                 ElapsedMs = elapsedMs
             });
             lastEventUtcNow = utcNow;
+
+            // Counted even while automatic saving is off, so that turning it on in the middle of a
+            // session takes the events already waiting into account.
+            _unsavedEventCount++;
+            if (AutoSaveEventCount > 0 && _unsavedEventCount >= AutoSaveEventCount)
+            {
+                AutoSavePendingEvents();
+            }
+        }
+
+        private string AutoSavePath => Path.Combine(RecordingPath, AutoSaveFileName);
+        private string AutoSaveTempPath => AutoSavePath + ".tmp";
+
+        /// <summary>
+        /// Replaces the automatic save with the whole queue. Does nothing when automatic saving is
+        /// off or no event was queued since the last save.
+        /// </summary>
+        private void AutoSavePendingEvents()
+        {
+            if (AutoSaveEventCount <= 0 || _unsavedEventCount == 0) return;
+
+            try
+            {
+                // The queue is written beside the previous save first, so an app that dies during
+                // the write still leaves the previous save intact.
+                DeleteIfExists(AutoSaveTempPath);
+                AppConfig.FileSystem.FileWriteText(AutoSaveTempPath, TypeSerializer.SerializeToString(Events));
+                DeleteIfExists(AutoSavePath);
+                File.Move(AutoSaveTempPath, AutoSavePath);
+                AutoSaveFailed = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nobody asked for this save, so a full or locked disk must not break the action
+                // being recorded. The queue still holds every event for a later save.
+                AutoSaveFailed = true;
+            }
+
+            // Also reset after a failure; otherwise every further event would try again at once.
+            _unsavedEventCount = 0;
+        }
+
+        private void DeleteAutoSave()
+        {
+            DeleteIfExists(AutoSavePath);
+            DeleteIfExists(AutoSaveTempPath);
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
         private int FileCount { get; set; }
         /// <summary>
-        /// Each read increments FileCount, so every file gets the next number: 000, 001, 002 and so
-        /// on, padded to three digits; 1000 stays four digits.
+        /// Each read increments FileCount, so every numbered file gets the next number: 000, 001,
+        /// 002 and so on, padded to three digits; 1000 stays four digits. The automatic save has a
+        /// fixed name and takes no number.
         /// </summary>
         private string NextFilePrefix => FileCount++.ToString().PadLeft(3, '0');
     }
